A FindTheEntity objective only carries a name, so winning by that condition leaves its numbers as they were and listeners hear nothing. It should read 0 of 1 until won, then 1 of 1 with an update for the winning partnership's teams, keeping the displayed name.

When a win condition completes, the handler remembers currentValue, sets it to maxValue, and calls OnObjectiveUpdated only if the two differ. That works for an objective with a real target. UpdateFindTheEntity, however, finishes by assigning progressText and gives the objective no numbers. Both values are therefore probably still the numeric default of zero when the win arrives: currentValue is 0, it is filled to 0, the comparison is false, and nobody is told.

The cause is the missing target, not the comparison. I could special-case FindTheEntity in the handler and always raise the update, but the objective would still say 0 of 0, and a listener could not tell a won objective from an open one by its values. Giving it a target of one fits the condition, since there is a single thing to achieve, and lets the existing fill and comparison do their work. With the new values the same win takes currentValue from 0 to 1, the comparison is true, and the update goes out. If the same completion arrives again, 1 is filled to 1 and no second update is raised.

I set the numbers next to progressText, regardless of whether a name was found. A map without a matching entity still shows an empty name, now with 0 of 1, which is right because nothing has been won. The progress text itself does not change. What a consumer will notice is a maxValue of 1 from the start and one extra update on the win. A display for this objective probably relies on the name and not the numbers, but that still has to be checked.

A test should pin down that a fresh objective reads 0 of 1 with its name, that a FindTheEntity completion makes it 1 of 1 and raises exactly one update per team in the winning partnership, and that a losing team stays at 0 of 1 without an update.

@@ -173,6 +173,8 @@
                 var currentValue = wco.objective.currentValue;
                 wco.objective.currentValue = wco.objective.maxValue;
 
+                // FindTheEntity makes no progress before it is won, so going from 0 to 1 here is
+                // the only change its listeners ever hear about.
                 if (currentValue != wco.objective.currentValue)
                 {
                     OnObjectiveUpdated?.SafeInvoke(wco);
@@ -246,7 +248,8 @@
         
         /// <summary>
         /// Shows the name key of the first objective-category entity that has an
-        /// IPickupAndWinComponent, or an empty string if none has one.
+        /// IPickupAndWinComponent, or an empty string if none has one. The objective starts at 0
+        /// of 1, and stays there until the win condition is completed.
         /// </summary>
         private void UpdateFindTheEntity(WinConditionObjective teamObjective)
         {
@@ -263,6 +266,10 @@
             }
 
             teamObjective.objective.progressText = objectiveEntityName;
+            // There is one thing to achieve, so the target is 1 even when no entity was found.
+            // Without a target, completing the condition would not change the value.
+            teamObjective.objective.maxValue = 1;
+            teamObjective.objective.currentValue = 0;
         }
 
         public class WinConditionObjective : TeamObjective
